When a resource scope is waiting on remote chests, all it can say is that something is pending. A caller cannot learn which items are awaited, how many chests are still to come or how much they hold, and a failed withdrawal reports only pending=True. Let a scope answer those three questions, including for requests made by scopes nested inside it, and stop counting a chest once it is locally owned. The withdrawal failure message should end with the same figures for the failed item. Pending, the pending notice and when chests are requested must stay as they are.

The whole memory a scope keeps of its remote requests today is one boolean. Both places that ask for a chest call registry.Request and then set pending to true, and at that moment the code knows exactly which chest it is asking for and which item made it ask. Both facts are dropped on the spot. Pending then exposes the flag, so anyone holding the scope learns that at least one request went out and nothing more.

That matters because the code that waits is not always the code that asks. I know that the crafting gate checks Pending to decide whether to keep waiting, and that inventory lookups are routed to the current scope through patches. So the waiting side probably has no direct knowledge of which lookup triggered a request. If it is ever to say what it is waiting for, the scope has to remember it.

The failure message in Remove has the same gap. It prints the number of chests, the number owned and pending, which reads as True or False. Someone looking at chests=2 owned=1 pending=True cannot tell whether the missing chest holds ten units of the item or one, so they cannot tell a withdrawal that only needs a moment from one that can never succeed.

I replace the flag with a dictionary from the item's shared name to the set of chests asked for it, and derive Pending from whether that dictionary has any entry. Keeping the boolean beside it would work, but then two pieces of state would describe the same event and every request site would have to update both. An entry appears exactly where the flag is set today, so the derived answer is the same.

Entries are never taken out when a chest arrives. Today the flag, once raised, stays raised for that scope, and Pending has to keep that meaning. Whether a chest is still outstanding is therefore decided when somebody asks: it must still exist, still be accessible to the player and not yet be owned. That way the figures shrink as ownership arrives, while Pending does not flicker.

I considered storing the number of units at the time of the request instead of looking it up later. That goes wrong quickly, because the same chest can be asked for the same item several times within one scope, and with different qualities. Adding the numbers would count units twice, and keeping the largest would lose units when two qualities are involved. Holding a set of chests and counting their contents on demand avoids both, and it lets the caller choose quality and world level with the same parameters that Sources takes.

Take an executing scope with one unowned chest holding 10 of "$item_wood", and call Sources for that name twice. At present the chest is requested twice and pending is true, and that is all that can be read back. With the new lines the chest is still requested twice, since the registry call is unchanged, but the set holds it once. OutstandingItems gives "$item_wood", CountOutstandingChests gives 1 and CountOutstanding for that name gives 10. Once the chest is owned these become an empty list, 0 and 0, and Pending is still true.

Find needs a little care, because its name argument may be a prefab name rather than the shared name. Recording "Wood" there and "$item_wood" in Sources would split one item into two entries, and CountItems would probably find nothing under the prefab name. Find already has the matching item in hand at that point, so I record the shared name taken from that item.

Nested scopes are the other place where information is lost. On Dispose a scope with something pending sets the flag on its parent, and only the outermost one shows the notice. With the flag gone, the parent has to take over the actual entries. If an inner scope asked chest B for wood and the outer one had already asked chest A for wood, the outer scope knows today only that it is pending; afterwards it reports one item and two chests. The conditions around this step are untouched: a scope with NotifyPending off, or a crafting scope whose requirements are met, still passes nothing up, and the notice is still shown only when there is no parent.

A chest asked for two different items sits under both names, so the number of chests cannot be a sum over the names. I count distinct chests instead. One unowned chest requested for both wood and stone gives two outstanding items but one outstanding chest, which is what a player standing next to it would expect.

The list of items comes back as a finished list rather than a lazy query. A caller looping over it could well count something through the inventory in the loop body, which may raise a fresh request and change the dictionary in the middle of the enumeration. One case I accept is a chest whose contents were taken by somebody else before it arrived: its item stays listed, because the chest is still on its way, but the unit count reads 0, which is honest.

For the message I leave the existing text in its present order and append two figures after the frame number, both for the item that failed. Suppose two chests are in range, one owned and one unowned with 10 wood that has been requested, and the withdrawal falls short. The text today ends with owned=1 pending=True and the frame. It will go on with outstandingChests=1 outstandingCount=10. The exception type and the inner exception remain as they are. Anything that compares the complete message would notice the longer ending, though I doubt anything does, and that still has to be checked.

Tests should pin down that Pending turns true on the first request and stays true after the chest becomes owned, while the three new answers drop to nothing. They should also cover a repeated request counting once, a chest requested for two items counting as one chest, a prefab-name lookup being recorded under the shared name, and a disposed inner scope handing its chests to its parent. The last one needs the negative half too: with NotifyPending off, the parent stays not pending and lists no items.

@@ -19,8 +19,11 @@
     internal readonly Player Player;
     internal readonly Inventory Inventory;
     internal readonly bool Execute;
-    private bool pending;
-    internal bool Pending => pending;
+    // Chests this scope asked for, keyed by the shared name of the item each was asked for.
+    // Entries stay after a chest arrives, so Pending never falls back to false within a scope;
+    // the Outstanding members below look at current ownership instead.
+    private readonly Dictionary<string, HashSet<Container>> requested = new();
+    internal bool Pending => requested.Count > 0;
     internal bool RequestRemote = true;
     internal bool NotifyPending = true;
     private readonly bool crafting;
@@ -60,6 +63,63 @@
             if (scope.crafting && scope.Player == player) { scope.craftingRequirementsMet |= met; break; }
     }
 
+    /// <summary>
+    /// Shared names of the items for which at least one requested chest has not arrived yet.
+    /// </summary>
+    internal List<string> OutstandingItems()
+    {
+        // A finished list: counting items while looping over it may raise further requests.
+        return requested.Keys.Where(name => Outstanding(name).Any()).ToList();
+    }
+
+    /// <summary>
+    /// Number of requested chests that have not arrived yet. A chest asked for several items
+    /// counts once.
+    /// </summary>
+    internal int CountOutstandingChests() =>
+        requested.Values.SelectMany(chests => chests).Distinct().Count(IsOutstanding);
+
+    /// <summary>
+    /// Units of an item held by the chests that were requested for it and have not arrived yet.
+    /// </summary>
+    internal int CountOutstanding(string name, int quality = -1, bool matchWorldLevel = true)
+    {
+        // Counted on demand: the same chest may be requested repeatedly and for several qualities.
+        var total = 0;
+        foreach (var container in Outstanding(name))
+        {
+            registry.Refresh(container);
+            total += container.GetInventory().CountItems(name, quality, matchWorldLevel);
+        }
+        return total;
+    }
+
+    private IEnumerable<Container> Outstanding(string name) =>
+        name != null && requested.TryGetValue(name, out var chests)
+            ? chests.Where(IsOutstanding)
+            : Enumerable.Empty<Container>();
+
+    private bool IsOutstanding(Container container) =>
+        container && registry.CanAccess(container, Player) && !registry.IsOwned(container);
+
+    private void RequestChest(Container container, string name)
+    {
+        registry.Request(container, Player);
+        RequestedFor(name).Add(container);
+    }
+
+    private void AdoptRequests(ResourceScope nested)
+    {
+        foreach (var entry in nested.requested) RequestedFor(entry.Key).UnionWith(entry.Value);
+    }
+
+    private HashSet<Container> RequestedFor(string name)
+    {
+        if (!requested.TryGetValue(name, out var chests))
+            requested[name] = chests = new HashSet<Container>();
+        return chests;
+    }
+
     internal IEnumerable<Inventory> Sources(string name = null, int quality = -1, bool matchWorldLevel = true)
     {
         foreach (var container in containers)
@@ -72,10 +132,7 @@
             if (Execute && !registry.IsOwned(container))
             {
                 if (RequestRemote && name != null && inventory.CountItems(name, quality, matchWorldLevel) > 0)
-                {
-                    registry.Request(container, Player);
-                    pending = true;
-                }
+                    RequestChest(container, name);
             }
             else yield return inventory;
         }
@@ -99,7 +156,8 @@
             if (item == null) continue;
             if (Execute && !registry.IsOwned(container))
             {
-                if (RequestRemote) { registry.Request(container, Player); pending = true; }
+                // The name argument may be a prefab name; requests are keyed by shared name.
+                if (RequestRemote) RequestChest(container, item.m_shared.m_name);
                 continue;
             }
             return item;
@@ -118,7 +176,9 @@
             var owned = containers.Count(c => c && registry.IsOwned(c));
             throw new InvalidOperationException($"{exception.Message} scopeCount={available} " +
                 $"execute={Execute} nested={previous != null} chests={containers.Count} " +
-                $"owned={owned} pending={pending} frame={Time.frameCount}", exception);
+                $"owned={owned} pending={Pending} frame={Time.frameCount} " +
+                $"outstandingChests={Outstanding(name).Count()} " +
+                $"outstandingCount={CountOutstanding(name, quality, matchWorldLevel)}", exception);
         }
     }
 
@@ -135,11 +195,12 @@
     {
         Current = previous;
         if (Execute) registry.InvalidatePreview();
-        if (pending && NotifyPending && (!crafting || !craftingRequirementsMet))
+        if (Pending && NotifyPending && (!crafting || !craftingRequirementsMet))
         {
             // A nested scope is a temporary containing call stack. Its totals may be
             // incomplete, so its caller's GetRequirements has final ownership of this.
-            if (previous != null) previous.pending = true;
+            // The parent takes over the requests themselves, so it can tell what is awaited.
+            if (previous != null) previous.AdoptRequests(this);
             else registry.ShowPending(Player);
         }
     }
